The teleporter only works with exactly four destinations. A longer numbers array fails in Start, and a shorter one can roll an index with no destination behind it. Picking the next destination is also clumsy. It rolls among all four, and if the roll repeats the previous destination it refuses, leaving the player standing in the trigger until a later step rolls something else.

The teleporter should accept any number of destinations and move the player on the first step, to a destination other than the previous one. With only one destination, that one should always be used. Remaining-use counting, the count display and `SetTransmitInit` should behave as they do now.

Right now the destination table is sized by a field initialiser, `new Transform[4]`, while Start loops over `numbers.Length`. Scenes sets `numbers` to four entries, so the two agree today, but only by coincidence. With five numbers, Start indexes `transmitTrans[4]` and throws an index-out-of-range exception before the teleporter is usable. With three numbers, Start fills slots 0 to 2 and leaves slot 3 null. `CountIntoNumber` can still return 3, because its thresholds are hard-wired quarters. `transmitTrans[3].position` then throws a null reference the first time that roll comes up. So the class quietly assumes exactly four destinations in two places that do not refer to each other.

The second weakness is the repeat rule. `CountIntoNumber` draws a float in [0, 1] and maps it to 0 to 3 through three `< 0.25f / 0.5f / 0.75f` comparisons. If the result equals `oldInto`, it returns -5, and `OnTriggerStay2D` only logs "无法传送,重新定位". Take `oldInto` at 2 and a roll of 0.6. That gives index 2, so the method returns -5, `goInto` is untouched and the player stays inside the trigger. Each physics step has a one-in-four chance of this, so the teleport sometimes lands a step or more late. The effect is a visible hitch. It also means the "no repeat" intent is enforced by retrying rather than by construction.

Both problems go away if the pick is drawn directly from the destinations that are allowed. I count the destinations from `transmitTrans.Length`. When there is a valid previous destination, I draw an integer from `Random.Range(0, count - 1)`, whose upper bound is exclusive. I then shift any draw at or above `oldInto` up by one, which skips the previous slot. Every remaining destination is equally likely, and no draw is wasted. With four destinations and `oldInto` at 2, the draw is 0, 1 or 2, and these map to 0, 1 and 3. The case that used to refuse now teleports to 3 on the same step. When there is no previous destination (`oldInto` of -1), the draw covers all `count` slots.

The code itself suggests another route: keep the float roll and generalise the thresholds to `roll * count`. That would fix the sizing but keep the refusal and its retry loop. A loop that rerolls until it differs would hide the refusal inside one call, but it is unbounded in principle and still wastes draws. The shift trick is shorter than either, and its distribution is plain to read. The integer overload of `Random.Range` is in UnityEngine, which the file already uses for the float overload, so no new import is needed.

Sizing becomes explicit too. Start allocates `transmitTrans` as `new Transform[numbers.Length]` before filling it, so the table always has one slot per number. The field initialiser becomes an empty array, so nothing sized for four is left. Scenes assigns `numbers` right after the component is created and before Start runs, so it keeps getting four destinations, now sized from its own array. I keep the existing rule that every number must name an object under TransmitPos. Tolerating missing destinations is a separate concern, and the doc comment on the field still describes that rule accurately.

A few edge cases need a decision. With a single destination there is nothing else to pick. Refusing would make a one-destination teleporter work once and then never again, until `SetTransmitInit` runs. So when only one slot exists, I return it every time, even if it was the previous one. With an empty `numbers` array there is nothing to teleport to. `CountIntoNumber` returns -5 in that case, and the existing branch in `OnTriggerStay2D` logs and does nothing, as before. I add a warning in Start so that an empty array is noticed at setup rather than through a stream of step logs. I also guard `oldInto` with a range check against the current count. A stale value outside the table is then treated as "no previous" instead of being skipped over.

The -5 value and its log line stay as they are. `OnTriggerStay2D` still compares against -5, and I only add a comment saying that this now happens only when there are no destinations. The message text does not change. Apart from the empty case, the branch no longer fires at all.

`oldInto` used to change only when a pick succeeded. Now every returned index is a new pick, so I assign `oldInto` unconditionally before returning. `SetTransmitInit` still resets `oldInto` to -1 and sets `goInto`. Demon calls it with 2, so the teleporter starts over with two uses and a free first pick. Its comment spoke of the first roll "never refused"; I reword it to say that the first pick after setup may land on any destination. The file header and the comment inside `CountIntoNumber` both describe the refusal, so I rewrite them for the new behaviour and include the four-destination example.

Nothing about the remaining-use count changes. `goInto` still drops by one per teleport, `Update` still writes it into the text at Canvas/Image/Text, which the portal tests read, and P still sets it to 100. What changes for a player is timing: a teleport now happens on the first step the player spends in the trigger with uses left, never a few steps later. A caller setting `numbers` to any nonzero length other than four now gets a working teleporter instead of an exception.

Duplicates in `numbers` are worth a thought. If two entries name the same Transmit object, two indices share one position. The "not the previous index" rule could then send the player back to the same spot. I leave that as is, since it reflects how the level is configured and not a flaw in the pick. Comparing positions would add a rule nobody has asked for.

A test should pin several things. For any count of destinations of two or more, a pick never equals the previous index, and every other index turns up over many draws. A single destination is returned repeatedly. An empty array yields -5 and leaves `goInto` unchanged. Five or three numbers set up without throwing, and every index returned stays within the table. After `SetTransmitInit(2)`, the count text shows 2, and the next pick may be any destination, including the one used last before the reset.

@@ -1,8 +1,9 @@
 /*
  * Teleporter with a limited number of uses. While the player stands in its trigger, it picks one
- * of four destinations named Transmit_<number> from the numbers array, moves the player there and
- * decrements the count shown in its text. A pick that matches the previous destination is refused,
- * so the player stays put until a later physics step rolls a different one.
+ * of the destinations named Transmit_<number> from the numbers array, moves the player there and
+ * decrements the count shown in its text. The numbers array may hold any count of destinations;
+ * each pick is drawn evenly from those other than the previous destination, so every step in the
+ * trigger with uses left moves the player. With a single destination that one is always used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,10 @@
     //传送位置
     public int[] numbers = new int[4];
     /// <summary>
-    /// Filled in Start from the numbers array; each entry must name an existing object under
-    /// TransmitPos, or GetComponent is called on null.
+    /// Filled in Start from the numbers array, one entry per number; each entry must name an
+    /// existing object under TransmitPos, or GetComponent is called on null.
     /// </summary>
-    private Transform[] transmitTrans = new Transform[4];
+    private Transform[] transmitTrans = new Transform[0];
     //---
     //传送
     private int goInto = 2;
@@ -33,6 +34,11 @@
     void Start()
     {
         intoText = transform.Find("Canvas/Image/Text").GetComponent<Text>();
+        if (numbers.Length == 0)
+        {
+            Debug.LogWarning("TransmitLord 没有传送位置");
+        }
+        transmitTrans = new Transform[numbers.Length];
         for (int i = 0; i < numbers.Length; i++)
         {
             transmitTrans[i] = GameObject.Find("TransmitPos/Transmit_" + numbers[i]).GetComponent<Transform>();
@@ -56,6 +62,7 @@
             //传送检测
             int index = CountIntoNumber();
             //不能传送
+            // Only happens when there is no destination at all.
             if(index == -5)
             {
                 Debug.Log("无法传送,重新定位");
@@ -77,36 +84,26 @@
     //检测是否传送
     int CountIntoNumber()
     {
-        // Each index has a one-in-four chance; for example, a roll of 0.6 gives 2. oldInto changes
-        // only on a new pick, so with oldInto at 2, another roll in [0.5, 0.75) returns -5.
-        int index = 0;
-        bool isRepeat = false;
-        float roll = Random.Range(0f, 1f);
-        if (roll < 0.25f) 
+        // Every destination except the previous one is equally likely. With four destinations and
+        // oldInto at 2, the draw is 0, 1 or 2 and a draw at or above 2 moves up one, giving 0, 1 or 3.
+        // A single destination is always used; -5 is returned only when there is none.
+        int count = transmitTrans.Length;
+        if (count == 0) { return -5; }
+        if (count == 1)
         {
-            index = 0;
-        } 
-        else if (roll < 0.5f)
-        {
-            index = 1;
+            oldInto = 0;
+            return 0;
         }
-        else if (roll < 0.75f)
-        {
-            index = 2;
-        }
-        else
-        {
-            index = 3;
-        }
-        if(index == oldInto) { isRepeat = true; }
-        else { oldInto = index;  }
-        if(isRepeat) { return -5; }
-        else { return index; }
+        bool hasOld = oldInto >= 0 && oldInto < count;
+        int index = Random.Range(0, hasOld ? count - 1 : count);
+        if (hasOld && index >= oldInto) { index += 1; }
+        oldInto = index;
+        return index;
     }
     //设置传送初始化
     public void SetTransmitInit(int number)
     {
-        // Resetting oldInto to -1 means the first roll after setup is never refused.
+        // Resetting oldInto to -1 means the first pick after setup may land on any destination.
         oldInto = -1;
         goInto = number;
     }
